The test of the partner editor's message log does not prove that the failed-message search narrows anything. Among the logged messages, SavePerson is the only name that fails, and it never succeeds. A search that ignored the chosen message name, or one that ignored the Failed option, would therefore find the same two rows and still pass. The log the test works on should make both restrictions matter, and the test should also show that searching for a second name in the same viewer gives only that name's failures. The one-day error count and every existing check must stay.

The test logs four messages and then reads them back through two screens, the partner editor and the message viewer. For the viewer it checks the list of message names and then runs one search: it ticks the SavePerson entry, picks Transmit_Failed, presses Search and compares the rows in ListOfMessages. The expectation is two rows, "SavePerson Failure 400 BadRequest" and "SavePerson Failure 400 BadRequest: PersonId missing".

The weakness is in the data, not in the assertion. The AuthBody and the SavePractice message are both logged with OK and SuccesfullyTransmitted set to true, and both SavePerson messages are logged with BadRequest. So "failed" and "SavePerson" pick out exactly the same two messages. The search combines two conditions, but on this log either one alone gives the full expected result.

Take a viewer that drops the name condition. With the present four messages a search for everything that failed gives the two SavePerson rows, and the test passes. Take one that drops the Failed condition instead: everything named SavePerson is again those two rows, and the test passes again. The title of the test promises that the message log finds the failed messages, yet half of the filter could disappear without a sound.

The cure is to pull the two conditions apart with two more messages. A failed SavePractice gives a second name with a failure, and a successful SavePerson gives the searched name a message that must be left out. With those in the log, ignoring the name gives three rows where two are expected, and ignoring the outcome also gives three SavePerson rows where two are expected. Each condition then has one message that only it can exclude.

The age of the new failure matters, because the editor's ErrorCount label is expected to read "There was one error." I place the failed SavePractice two days back, so it falls outside the last day just as the SavePerson failure from three days ago does. The failure from thirty minutes ago remains the only one inside. This also makes the one-day limit a little harder to get right by accident, since two old failures of different names now have to be left out. The comment on the times speaks of one old failure, so it has to be reworded to cover both.

The successful SavePerson goes ten minutes back. It is no error, so it should not move the error count, and it is no authentication, so the AuthBody from two hours ago is still the most recent one for the authorization label. That it is newer than every other message is deliberate: a viewer that let it through would show it as an extra row, wherever it sorted.

I give the failed SavePractice the status InternalServerError instead of repeating BadRequest. The present rows show the number followed by the name of the status, so I expect "SavePractice Failure 500 InternalServerError". A different status makes it plain that the text comes from the message that was found. It carries no returned body, so nothing follows the status, and the remark that only the later SavePerson failure has a body stays true.

The type list changes with the log. Today it is expected as All(4), AuthBody(1), SavePerson(2), SavePractice(1); with six messages it becomes All(6), AuthBody(1), SavePerson(3), SavePractice(2). This is slightly stronger than before as well, because the counts for two names now mix successes and failures. The comment there explains the 2 by both failures being counted, which would be wrong with the new log, so it has to say that outcome and age do not matter for these counts.

With a second name that fails, it is natural to search for it too, and to do so in the viewer that is already open. The second search should give the SavePractice row alone. If the viewer kept the rows of the first search, the result would hold three rows and the check would fail. Opening a new viewer for the second name would be the other way, but it would hide exactly that case, and it would need another wait for a form.

Two searches mean the steps should stand in one place, so I move them into a small helper, FindFailed, beside Find. It takes the viewer and the text of the entry, and returns each row as its first, second and fourth columns, the same reading as now. It returns an array, not a lazy sequence, so that the rows are fixed at the moment of the search and do not depend on what the list holds later. Keeping the comparison in the test body leaves the expected rows next to the explanation of them.

The helper must also leave only the wanted entry ticked. The present code sets Checked on SavePerson and touches no other entry, which is enough for one search but not for two: SavePerson would still be ticked when SavePractice is searched. It also says nothing about All, which may well be ticked when the viewer opens. I tick the wanted entry first and then untick the rest, so that there is never a moment with nothing ticked, in case the viewer reacts to that. How the viewer reacts to ticks set from code still has to be checked by running the test.

I leave two cases out. Searching AuthBody for failures should find nothing, but how the viewer reports an empty result, perhaps with a message box that would block the test, has to be checked first. Ticking two names together would need a known order of rows across names, which nothing here settles. What the test pins down is enough for the gap at hand: two rows for SavePerson in their present order, one row for SavePractice afterwards, the new counts, and the editor's labels exactly as they are expected today.

@@ -1,11 +1,13 @@
 /*
- * Seeds a desktop and a result-limit product parameter, starts the session, then writes four
- * portal messages through the message logger, each with a different age and outcome. It builds an
+ * Seeds a desktop and a result-limit product parameter, starts the session, then writes six
+ * portal messages through the message logger, each with a different age; SavePerson and
+ * SavePractice each have successes and failures among them. It builds an
  * unsaved integration partner whose fields editor type is stored as an assembly-qualified name,
  * creates the editor from that name by reflection and hosts it in an edit form. The form's labels
- * are checked against the log. Its message log button opens a viewer whose type list and
- * failed-message search are then checked. Find locates exactly one named control anywhere below a
- * parent.
+ * are checked against the log. Its message log button opens a viewer whose type list is then
+ * checked, and whose failed-message search is checked for one message name after another.
+ * FindFailed runs such a search and reads the found rows. Find locates exactly one named control
+ * anywhere below a parent.
  */
 using System;
 using System.Linq;
@@ -29,7 +31,7 @@
     {
         // The editor shows the last authentication and the errors of the last day from the message log, and keeps its
         // licence check (no licence here: no vendor ID, no subscription); its message log lists each message name with
-        // its count and finds the failed messages of a name.
+        // its count and finds only the failed messages of the checked name, also when another name was searched before.
         [Fact]
         public void ThePartnerEditorShowsTheLoggedAuthenticationAndErrorsAndItsMessageLogFindsTheFailedMessages()
         {
@@ -47,18 +49,24 @@
                 }
                 session.Start(Guid.NewGuid(), false);
                 var log = ClientSession.Service<IDravaToIcMessageLogger>();
-                // All times are relative to one captured UTC now. The SavePerson failure from
-                // three days ago falls outside the last day and the one from thirty minutes ago
-                // falls inside, which gives the single error the editor reports.
+                // All times are relative to one captured UTC now. The failures from two and three
+                // days ago fall outside the last day and the one from thirty minutes ago falls
+                // inside, which gives the single error the editor reports.
                 DateTime now = DateTime.UtcNow;
                 // The authentication two hours ago is the most recent one and succeeded with OK,
                 // which is what the authorization label reports.
                 log.WriteTo_IcMessageLog(new AuthBody { SentDateTime = now.AddHours(-2), StatusCode = HttpStatusCode.OK, SuccesfullyTransmitted = true, RawSend = "Body:" });
                 log.WriteTo_IcMessageLog(new SavePractice { SentDateTime = now.AddHours(-1), StatusCode = HttpStatusCode.OK, SuccesfullyTransmitted = true, RawSend = "Body:" });
+                // SavePractice fails once as well, so that a SavePerson search that ignored the
+                // checked name would find a row too many.
+                log.WriteTo_IcMessageLog(new SavePractice { SentDateTime = now.AddDays(-2), StatusCode = HttpStatusCode.InternalServerError, RawSend = "Body:" });
                 log.WriteTo_IcMessageLog(new SavePerson { SentDateTime = now.AddDays(-3), StatusCode = HttpStatusCode.BadRequest, RawSend = "Body:" });
                 // Only this message carries a returned body. Its error_description is appended
                 // after the status in the viewer's found rows.
                 log.WriteTo_IcMessageLog(new SavePerson { SentDateTime = now.AddMinutes(-30), StatusCode = HttpStatusCode.BadRequest, RawSend = "Body:", RawReturn = "{\"error_description\":\"PersonId missing\"}" });
+                // SavePerson succeeds once as well, so that a search that ignored the Failed
+                // option would find a row too many.
+                log.WriteTo_IcMessageLog(new SavePerson { SentDateTime = now.AddMinutes(-10), StatusCode = HttpStatusCode.OK, SuccesfullyTransmitted = true, RawSend = "Body:" });
 
                 using (ObjectContext ctx = session.OpenDatabase())
                 {
@@ -83,25 +91,37 @@
                         // The viewer is awaited by its type; the predicate accepts any instance.
                         var viewer = session.WaitForForm<ControlDravaToMessageViewer>(f => true);
                         ListView types = Find<ListView>(viewer, "MessageTypeList");
-                        // The list starts with All and the total of four, then each message name
-                        // with its count. SavePerson shows 2 because the log counts both failures,
-                        // unlike the one-day error count on the editor.
-                        Assert.Equal(new[] { "All(4)", "AuthBody(1)", "SavePerson(2)", "SavePractice(1)" }, types.Items.Cast<ListViewItem>().Select(i => i.Text));
-                        // Checking the SavePerson entry and the Failed option limits the search to
-                        // failed SavePerson messages.
-                        types.Items.Cast<ListViewItem>().Single(i => i.Text == "SavePerson(2)").Checked = true;
-                        Find<RadioButton>(viewer, "Transmit_Failed").Checked = true;
-                        Find<Button>(viewer, "Search").PerformClick();
-                        // Each found row is read as its first, second and fourth columns joined by
-                        // spaces; the third column is left out.
-                        var found = Find<ListView>(viewer, "ListOfMessages").Items.Cast<ListViewItem>().Select(i => i.SubItems[0].Text + " " + i.SubItems[1].Text + " " + i.SubItems[3].Text);
-                        // Both failures are found, the one without a body first, and the one with
-                        // a returned body adds its description after the status.
-                        Assert.Equal(new[] { "SavePerson Failure 400 BadRequest", "SavePerson Failure 400 BadRequest: PersonId missing" }, found);
+                        // The list starts with All and the total of six, then each message name
+                        // with its count. Successes and failures count alike, and so do the
+                        // messages from days ago, unlike the one-day error count on the editor.
+                        Assert.Equal(new[] { "All(6)", "AuthBody(1)", "SavePerson(3)", "SavePractice(2)" }, types.Items.Cast<ListViewItem>().Select(i => i.Text));
+                        // Both SavePerson failures are found, the one without a body first, and the
+                        // one with a returned body adds its description after the status. The
+                        // successful SavePerson and the failed SavePractice are left out.
+                        Assert.Equal(new[] { "SavePerson Failure 400 BadRequest", "SavePerson Failure 400 BadRequest: PersonId missing" }, FindFailed(viewer, "SavePerson(3)"));
+                        // A search for another name in the same viewer replaces the rows found
+                        // before with the only failure of that name.
+                        Assert.Equal(new[] { "SavePractice Failure 500 InternalServerError" }, FindFailed(viewer, "SavePractice(2)"));
                         viewer.Close();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Searches the viewer for the failed messages of one entry of its type list. Each found row is
+        /// read as its first, second and fourth columns joined by spaces; the third column is left out.
+        /// </summary>
+        private static string[] FindFailed(Control viewer, string type)
+        {
+            var types = Find<ListView>(viewer, "MessageTypeList").Items.Cast<ListViewItem>().ToList();
+            // The wanted entry is checked before the others are cleared, so that one is always checked.
+            types.Single(i => i.Text == type).Checked = true;
+            foreach (ListViewItem other in types.Where(i => i.Text != type))
+                other.Checked = false;
+            Find<RadioButton>(viewer, "Transmit_Failed").Checked = true;
+            Find<Button>(viewer, "Search").PerformClick();
+            return Find<ListView>(viewer, "ListOfMessages").Items.Cast<ListViewItem>().Select(i => i.SubItems[0].Text + " " + i.SubItems[1].Text + " " + i.SubItems[3].Text).ToArray();
         }
 
         /// <summary>
